Planning for a project summary works out which pending changes it handles over and over while it builds the plans, including once more after those changes have been claimed from the context. The changes a plan reports are therefore only right if the context keeps returning the same answer. Settle the supported changes of a summary once, when planning reaches it, and use that for everything both of its plans do. The handled property names and the way new setting values are read are also repeated and should each be stated once. Which changes are supported and what is sent must stay as they are.

The heart of the problem is that `changes` in `MakePlans` is not a collection. It is the deferred `Where` from `GetSupportedProjectSummaryChanges`, laid over whatever `context.GetChangesByTarget(projectSummary)` returns. `workflowRfiUpdates` and `metadataUpdates` are two more deferred filters on top. Every `Any`, every lookup and every `ToList` walks the whole stack again, and the comment above `changes` says as much.

Repeated work on a handful of changes is cheap, so speed is not my reason. The order of operations is. For tags, the code calls `context.TakeChanges(metadataUpdates)` and only then builds the `PreparedUpdatePlan` from `metadataUpdates.ToList()`. The settings branch does the same with `workflowRfiUpdates`. So the list a plan carries is computed after the context has been told those changes are claimed. If the context's answer depends on what is still pending, the plan describes the wrong thing.

Take a summary with one `Tags` update and one `WorkflowRfiDefaultManagers` update. Suppose the context returns a live view that leaves out claimed changes. Under the present lines, `metadataUpdates` holds one change before `TakeChanges`, and the `ToList` afterwards runs the filter again and finds none, so the tags plan goes out with an empty change list. With the lists fixed up front, `metadataUpdates` has one entry before the claim and the same entry after it, and the plan carries it.

If the context returns a fixed collection instead, both versions give one change in each plan and nothing differs. That is probably how it behaves today, and it still has to be checked. I don't want this class to depend on it either way, because nothing in the call states such a promise and a harmless-looking change in the context could break the plans silently.

The remedy is to call `ToList` on the supported changes as soon as a summary is reached, and again on each of the two groups split from them. I considered copying only just before each `TakeChanges`, which would fix the reported list. It would still leave the emptiness checks and the settings values reading separate evaluations, so a plan could in principle be created from one view and filled from another. One reading at the top covers all of it.

This has one consequence worth stating. `MakePlans` is an iterator, so control goes back to the caller between the tags plan and the settings plan. At present the settings group is evaluated after the caller resumes, and so could pick up something that changed in between. From now on it is settled before the tags plan is handed over. I think that is the better meaning, since both plans then describe the same state of the summary. Later summaries are still read only when the loop gets to them.

I keep `GetSupportedProjectSummaryChanges` public, with the same signature and still deferred. Making it return a list internally would be tempting, but it is a plain filter and anyone calling it directly should get what they get now. Only `MakePlans` needs the fixed reading, so that is where the `ToList` belongs. The class also keeps its implicit parameterless constructor, which matters because the plan generator creates it with `new ProjectSummaryPlanMaker()`.

The second awkwardness is the property names. The three `WorkflowRfi` names are spelled out in the supported filter, again in the split, and a third time in the value lookups. A new default setting, or a typo in one of the copies, would let a change pass the first filter and land in neither group, where it would be dropped without a sound. I give each name a constant and gather the three settings in `WorkflowRfiProperties`, which both the filter and the split consult. `Contains` on a string array compares exactly and with case, just as `==` does, so the accepted set is the same four names.

The third is the value reading. Managers and reviewers go through the same steps: find the change, go through `SingleWhenOnlyOne`, take `NewValue`, cast to an immutable set of `EntityIdentifier`, and convert each to a `WireEntityIdentifier`. I move the lookup into `GetNewValue` and the cast and conversion into `GetWireIdentifiers`. The review period needs only the lookup and keeps its own `int?` cast at the call. A single generic reader for all three would have to hide the conversion behind a delegate, which reads worse than two small methods.

The null behaviour has to survive that move exactly. For a summary whose only settings change is `WorkflowRfiDefaultReviewPeriod` going to 14, the manager lookup should give null today, the `?.` passes it on, and `DefaultManagers` ends up null while the period is 14. Through the helpers, `GetNewValue` returns null for managers, casting null to the set type is fine, `identifiers?.Select` yields null, and the period unboxes to 14. An empty set still becomes an empty list rather than null, and that distinction probably matters to whatever receives the request. I also leave `SingleWhenOnlyOne` as the judge of what happens with several changes to one property, since altering that would be a different decision.

Some comments need to follow the code. The note about the filter running again becomes false and is replaced by one saying the changes are read once. The remark that `ToList` fixes the set at the moment of yielding also goes, because the list is settled long before that. The explanations of the null case and of the throwing cast move onto the helpers, where the behaviour now lives.

A test should pin down the case that is fragile now: a context whose pending changes shrink when they are claimed, a summary with one tags change and one managers change, and two plans expected in that order, each with exactly its own change. A second test should send only a review period of 14 and check that the managers and reviewers in the request are null, and a third should send two managers and expect two wire identifiers.

@@ -16,31 +16,36 @@
 {
     public class ProjectSummaryPlanMaker : IPlanMaker
     {
+        private const string TagsProperty = "Tags";
+        private const string DefaultManagersProperty = "WorkflowRfiDefaultManagers";
+        private const string DefaultReviewersProperty = "WorkflowRfiDefaultReviewers";
+        private const string DefaultReviewPeriodProperty = "WorkflowRfiDefaultReviewPeriod";
+
+        // The properties whose changes are folded into one settings request.
+        private static readonly string[] WorkflowRfiProperties =
+            { DefaultManagersProperty, DefaultReviewersProperty, DefaultReviewPeriodProperty };
+
         /// <summary>
         /// Matches exact, case-sensitive property name strings; changes of any other type, or to
         /// any other property, are not returned.
         /// </summary>
         public IEnumerable<RootObjectChange> GetSupportedProjectSummaryChanges(IEnumerable<RootObjectChange> changes) =>
-            changes.Where(x => x.ChangeType == ChangeType.Update && (x.Property.Name == "Tags" ||
-                                                                     x.Property.Name == "WorkflowRfiDefaultManagers" ||
-                                                                     x.Property.Name ==
-                                                                     "WorkflowRfiDefaultReviewers" ||
-                                                                     x.Property.Name == "WorkflowRfiDefaultReviewPeriod"));
+            changes.Where(x => x.ChangeType == ChangeType.Update &&
+                               (x.Property.Name == TagsProperty ||
+                                WorkflowRfiProperties.Contains(x.Property.Name)));
 
         public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
         {
             foreach (var projectSummary in context.GetTargetsByType<ProjectSummary>())
             {
-                // Where is deferred, so each Any and Where below runs the filter again over
-                // whatever the context returned for this target.
-                var changes = GetSupportedProjectSummaryChanges(context.GetChangesByTarget(projectSummary));
+                // The changes are read once per summary, so that claiming them from the context
+                // below cannot alter what either plan is built from or carries.
+                var changes = GetSupportedProjectSummaryChanges(context.GetChangesByTarget(projectSummary)).ToList();
                 if (changes.Any())
                 {
-                    var workflowRfiUpdates = changes.Where(x =>
-                        x.Property.Name == "WorkflowRfiDefaultManagers" ||
-                        x.Property.Name == "WorkflowRfiDefaultReviewers" ||
-                        x.Property.Name == "WorkflowRfiDefaultReviewPeriod");
-                    var metadataUpdates = changes.Where(x => x.Property.Name == "Tags");
+                    var workflowRfiUpdates = changes
+                        .Where(x => WorkflowRfiProperties.Contains(x.Property.Name)).ToList();
+                    var metadataUpdates = changes.Where(x => x.Property.Name == TagsProperty).ToList();
 
                     // Tags get a plan of their own, so a summary with both kinds of change yields
                     // two plans, tags first.
@@ -53,38 +58,21 @@
                         context.TakeChanges(metadataUpdates);
 
                         yield return new PreparedUpdatePlan(projectSummaryMetadataUpdatePlan,
-                            metadataUpdates.ToList());
+                            metadataUpdates);
                     }
 
                     if (workflowRfiUpdates.Any())
                     {
                         var workflowRfiUpdatePlan = context.CreatePlan(projectSummary.Project.Uid, projectSummary.Uid);
 
-                        // The value comes from the matching change through SingleWhenOnlyOne; when
-                        // that yields null, the ?. leaves this setting null in the request. The
-                        // cast throws if NewValue is not an ImmutableHashSet of EntityIdentifier.
-                        var workflowRfiDefaultManagers =
-                            (System.Collections.Immutable.ImmutableHashSet<EntityIdentifier>)workflowRfiUpdates
-                                .Where(x => x.Property.Name == "WorkflowRfiDefaultManagers")
-                                .SingleWhenOnlyOne()
-                                ?.NewValue;
-                        // Converts each identifier to its wire form; for example, a set of two
-                        // managers becomes a list of two WireEntityIdentifier entries.
                         var workflowRfiDefaultManagersList =
-                            workflowRfiDefaultManagers?.Select(x => new WireEntityIdentifier(x)).ToList();
-                        var workflowRfiDefaultReviewers =
-                            (System.Collections.Immutable.ImmutableHashSet<EntityIdentifier>)workflowRfiUpdates
-                                .Where(x => x.Property.Name == "WorkflowRfiDefaultReviewers")
-                                .SingleWhenOnlyOne()
-                                ?.NewValue;
+                            GetWireIdentifiers(workflowRfiUpdates, DefaultManagersProperty);
                         var workflowRfiDefaultReviewersList =
-                            workflowRfiDefaultReviewers?.Select(x => new WireEntityIdentifier(x)).ToList();
+                            GetWireIdentifiers(workflowRfiUpdates, DefaultReviewersProperty);
                         // Unboxes to int?, so a period with no change stays null rather than
                         // becoming zero.
                         var workflowRfiDefaultReviewPeriod =
-                            (int?)workflowRfiUpdates.Where(x => x.Property.Name == "WorkflowRfiDefaultReviewPeriod")
-                                .SingleWhenOnlyOne()
-                                ?.NewValue;
+                            (int?)GetNewValue(workflowRfiUpdates, DefaultReviewPeriodProperty);
                         var request = new WireWorkflowRfiSettings()
                         {
                             DefaultManagers = workflowRfiDefaultManagersList,
@@ -103,12 +91,29 @@
 
                         context.TakeChanges(workflowRfiUpdates);
 
-                        // ToList fixes the set of changes the plan carries at the moment it is
-                        // yielded.
-                        yield return new PreparedUpdatePlan(workflowRfiUpdatePlan, workflowRfiUpdates.ToList());
+                        // The plan carries the same list that was claimed above.
+                        yield return new PreparedUpdatePlan(workflowRfiUpdatePlan, workflowRfiUpdates);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts each identifier in the property's new value to its wire form, or returns null
+        /// when there is no new value. The cast throws if the value is not an ImmutableHashSet of
+        /// EntityIdentifier.
+        /// </summary>
+        private static List<WireEntityIdentifier> GetWireIdentifiers(IEnumerable<RootObjectChange> changes,
+            string propertyName)
+        {
+            var identifiers = (System.Collections.Immutable.ImmutableHashSet<EntityIdentifier>)
+                GetNewValue(changes, propertyName);
+            return identifiers?.Select(x => new WireEntityIdentifier(x)).ToList();
+        }
+
+        // The value comes from the matching change through SingleWhenOnlyOne; when that yields
+        // null, the ?. makes the result null, which leaves the setting null in the request.
+        private static object GetNewValue(IEnumerable<RootObjectChange> changes, string propertyName) =>
+            changes.Where(x => x.Property.Name == propertyName).SingleWhenOnlyOne()?.NewValue;
     }
 }
